When a prefab, particle or scene object the game relies on is missing or renamed, the failure gives no clue which one. Awake quietly stores null for any prefab it cannot load. Start dies with a bare null reference if a named scene object or its component is absent. Generate reshuffles the stage grid before it finds out that the block prefab for the current stage cannot be loaded, so the grid and the scene fall out of step, and a column outside the stage gives a plain index error. Each of these failures should name the missing resource, object or column.

Right now the game trusts that everything it looks up by name exists. Awake calls Resources.Load with a path and casts the result with as GameObject, so a missing or misnamed asset becomes null without any complaint. The null only shows up later, when Block instantiates PfCursor, PtTapSoil or one of the PtTapEffect entries. At that point the path that failed is long gone and the error says nothing about which asset it was. Start chains GameObject.Find straight into GetComponent for QuitButton, GalbenorButton and Menu, so a renamed scene object produces a NullReferenceException on that line and no name.

Generate is the worst case because it changes state before it fails. It picks a type, shifts the column in stage, writes the new type into the lowest free cell, casts a ray, and only then calls Resources.Load(BlockPath(type)) inside Instantiate. If the Soil prefab for the current nowStage does not exist, the grid already holds a block the scene will never show. The header comment says Generate exists to keep grid and scene in step, and this order breaks that. The column index is also never checked. col comes from (int)(x+5f), and a bad x from a caller runs into stage[col,y] and throws IndexOutOfRangeException with neither x nor col in the message.

For loading assets I add a small LoadPrefab helper that loads, casts and reports the path through Debug.LogError when the result is null. It still returns null and does not throw. Awake loads one tap effect for every block type, including Corpse and Dummy, and some of those may never be instantiated. A hard failure at startup could stop a game that works today. Logging the path keeps the current behaviour and makes the later failure easy to trace.

Scene objects are different. Start cannot go on without them, and it already crashes today. So a FindComponent helper throws a MissingReferenceException naming the object when Find returns null, and a MissingComponentException naming the object and the component type when GetComponent returns null. Both are UnityEngine types, so no new import is needed. The helper is constrained to Component, so the null check uses Unity's overloaded equality and catches destroyed or fake-null components too. The MUI.Print line for txtEscape stays as it is, because its failure mode belongs to MUI.

In Generate I move the prefab load up. The type is still drawn from GENERATE_TABLE first, so the random sequence is unchanged. Then BlockPath(type) is computed once, the prefab is loaded, and a MissingReferenceException carrying the path is thrown before stage is touched. The later Instantiate reuses the loaded prefab instead of loading it again. The column check goes right after col is computed. It throws ArgumentOutOfRangeException for parameter x with the actual value and a message giving col and the valid range 0 to width minus one.

Truncation toward zero means any x above -6 and below -4 still maps to column 0, exactly as it does now. Only x at or below -6 counts as out of range on the left, and only col at or past the stage width counts on the right. Every value Block passes today that works keeps working, with the same grid shift, the same type and the same spawn position.

Take a stage ten columns wide and x of 5.5. Today col is 10, and the first read of stage[10,0] throws IndexOutOfRangeException. Afterwards the message reads that column 10 is outside the stage (0 to 9), with 5.5 attached as the actual value of x. Take nowStage 5 with no Soil_05 prefab when a soil block is drawn. Today the column is shifted, a soil value is written into the grid and Instantiate then fails on a null object. Afterwards the call throws naming PreFab/Block/Soil/Soil_05, and the stage column keeps its earlier contents.

A test should pin down a few things. Generate with an out-of-range x leaves stage unchanged and throws ArgumentOutOfRangeException whose message contains the column number. The scene test that asserts Game.scene is GAMING after start should still pass with the real scene. Existing callers need nothing new, because LoadPrefab, FindComponent and the checks are private to this class.

@@ -88,27 +88,27 @@
 
 	void Awake () {
 		MUI.defaultScreenSize=new Vector2(640f,960f);
-		PfCursor=Resources.Load("PreFab/Cursor") as GameObject;
-		PfCorpse=Resources.Load("PreFab/Block/Corpse") as GameObject;
-		PfEscaper=Resources.Load("PreFab/Escaper") as GameObject;
-		PtItemAppear=Resources.Load("Particle/ItemAppear") as GameObject;
-		PtTapSoil=Resources.Load("Particle/TapSoil") as GameObject;
-		PtIgniteFire=Resources.Load("Particle/IgniteFire") as GameObject;
+		PfCursor=LoadPrefab("PreFab/Cursor");
+		PfCorpse=LoadPrefab("PreFab/Block/Corpse");
+		PfEscaper=LoadPrefab("PreFab/Escaper");
+		PtItemAppear=LoadPrefab("Particle/ItemAppear");
+		PtTapSoil=LoadPrefab("Particle/TapSoil");
+		PtIgniteFire=LoadPrefab("Particle/IgniteFire");
 		PtTapEffect=new GameObject[Block.TYPE_MAX];
 		for(int i=0;i<Block.TYPE_MAX;i++){
-			PtTapEffect[i]=Resources.Load("Particle/TapEffect"+blockName[i]) as GameObject;
+			PtTapEffect[i]=LoadPrefab("Particle/TapEffect"+blockName[i]);
 		}
 	}
 
 	void Start () {
-		quitButton=GameObject.Find("QuitButton").GetComponent<CornerButton>();
-		galbenorButton=GameObject.Find("GalbenorButton").GetComponent<CornerButton>();
+		quitButton=FindComponent<CornerButton>("QuitButton");
+		galbenorButton=FindComponent<CornerButton>("GalbenorButton");
 		for(int i=0;i<Block.TYPE_MAX;i++){
 			StageConstructer.SetChip(i,BlockPath(i),blockName[i]);
 		}
 		StageConstructer.ReadData("Stage/Stage");
 		txtEscape=(MUI.Print("TextEscape",new Vector2(0.05f,0.95f),string.Empty,TextAnchor.UpperLeft) as GameObject).GetComponent<GUIText>();
-		GameObject.Find("Menu").GetComponent<MyCanvas>().FadeIn();
+		FindComponent<MyCanvas>("Menu").FadeIn();
 		GameStart();
 	}
 
@@ -209,6 +209,29 @@
 			return "PreFab/Block/"+blockName[type]+"/"+blockName[type]+"_0"+nowStage.ToString("0");
 		}
 		return "PreFab/Block/"+blockName[type];
+	}
+
+	// Resources.Load が null を返したときはパスを報告する
+	static GameObject LoadPrefab(string path){
+		GameObject obj=Resources.Load(path) as GameObject;
+		if(obj==null){
+			// Left as null so a missing effect only fails where it is used, but the path is reported now.
+			Debug.LogError("Game: prefab not found in Resources: "+path);
+		}
+		return obj;
+	}
+
+	// シーン上のオブジェクトとコンポーネントを名前で探し、無ければ名前付きで失敗する
+	static T FindComponent<T>(string name) where T:Component{
+		GameObject obj=GameObject.Find(name);
+		if(obj==null){
+			throw new MissingReferenceException("Game: scene object \""+name+"\" not found");
+		}
+		T script=obj.GetComponent<T>();
+		if(script==null){
+			throw new MissingComponentException("Game: scene object \""+name+"\" has no "+typeof(T).Name);
+		}
+		return script;
 	}
 
 	public static void SetSound(){
@@ -266,8 +289,17 @@
 	// 空いたセルを詰めて、列の一番上に新しいブロックを落とす
 	public static void Generate(float x){
 		int col=(int)(x+5f);
+		if(col<0 || stage.GetLength(0)<=col){
+			throw new System.ArgumentOutOfRangeException("x",x,"Game.Generate: column "+col.ToString()+" is outside the stage (0 to "+(stage.GetLength(0)-1).ToString()+")");
+		}
 		int h=stage.GetLength(1);
 		short type=GENERATE_TABLE[Random.Range(0,GENERATE_TABLE.Length)];
+		// The prefab is loaded before the grid changes, so a missing prefab leaves the column as it was.
+		string path=BlockPath(type);
+		GameObject prefab=Resources.Load(path) as GameObject;
+		if(prefab==null){
+			throw new MissingReferenceException("Game.Generate: block prefab not found in Resources: "+path);
+		}
 		int y=0;
 		// Finds the lowest empty cell, and the next loop pulls everything above it down by one, so
 		// each call closes at most one gap. In a full column the scan stops at h, and the top
@@ -294,7 +326,7 @@
 			// spawns one unit above it, but never below 9.5.
 			top=Mathf.Max(top,hit.transform.position.y+1f);
 		}
-		GameObject obj=Instantiate(Resources.Load(BlockPath(type)),new Vector3(x,top,0f),Quaternion.identity) as GameObject;
+		GameObject obj=Instantiate(prefab,new Vector3(x,top,0f),Quaternion.identity) as GameObject;
 		// Naming it exactly after its type lets Show find the type by name.
 		obj.name=blockName[type];
 	}
